The clock's step between minutes and seconds is written out separately for extending a countdown, counting up and counting down, so the copies can drift apart. Keep that step in one place, with displayed times, rollover limits and the end of a countdown unchanged.

The clock keeps its time in two pieces, m for minutes and m_Time for seconds, and they have to move together with the minute label. Today that rule is spelled out three times. Extend and the counting-up branch each subtract OneMin, increment m and call SetMin. The countdown does the reverse, but splits it: it adds OneMin before looking at m, and only decrements m and refreshes the label further down in the else. When m is already zero, the sixty seconds just added are thrown away by m_Time = 0.

I want one small private method that takes a signed minute count and updates the seconds, the minutes and the label. Passing 1 carries and passing -1 borrows, so the three callers share it. I considered a helper for the upward step only, since those two copies are identical, but the borrow would then still repeat the same arithmetic with the signs flipped.

I leave the conditions with the callers on purpose. Extend rolls over only when m_Time is greater than OneMin, while the counting-up branch does so at OneMin as well. Moving the test into the shared method would change what Extend does when the sum is exactly 60. Extend also carries at most one minute per call, and that stays.

With 50 seconds left and Extend(15), m_Time reaches 65, and both forms give 5 and one more minute. In a countdown at m equal to 1 and m_Time at -0.02, both give 59.98 and zero minutes. At m equal to 0 and the same m_Time, the present code passes through 59.98 before setting 0; the new code sets 0 directly, still before over is raised, so a handler finds the same state. A test should pin these three cases, plus Extend landing exactly on 60, where the minute must not change.

@@ -97,12 +97,18 @@
             m_Time += sec;
             if (m_Time > OneMin)
             {
-                m_Time -= OneMin;
-                m++;
-                SetMin(ref m);
+                CarryMinute(1);
             }
             Play();
         }
+    }
+
+    // 1 turns 60 seconds into a minute; -1 turns a minute back into 60 seconds.
+    void CarryMinute(int count)
+    {
+        m_Time -= count * OneMin;
+        m += count;
+        SetMin(ref m);
     }
 
     void Update()
@@ -115,9 +121,7 @@
                 m_Time += Time.deltaTime;
                 if (m_Time >= OneMin)
                 {
-                    m_Time -= OneMin;
-                    m++;
-                    SetMin(ref m);
+                    CarryMinute(1);
                 }
                 SetSec(ref m_Time);
             }
@@ -140,8 +144,6 @@
                 // over fires once, since mPlaying turns false.
                 if (m_Time <= 0)
                 {
-                    m_Time += OneMin;
-
                     if (m <= 0)
                     {
                         mPlaying = false;
@@ -153,8 +155,7 @@
                     }
                     else
                     {
-                        m--;
-                        SetMin(ref m);
+                        CarryMinute(-1);
                     }
                 }
                 SetSec(ref m_Time);
